Attachment types carry an IsRequired flag, and the search form can narrow by it, but the paged list and the first, last, previous and next steps cannot. They accept only free text, so someone working through the required types pages past optional ones, and stepping from a record can land on one.

Let a caller ask the list and all four steps for required types only, for non-required types only, or for no restriction. The restriction should be worded just as the search words it. Calls that do not ask must produce exactly the text they do today.

The flag that sets one attachment type apart from another is IsRequired, and today only one of the text builders can act on it. Search on the companion class adds a criterion when IsRequired_1 has a value. ALL takes a search string, a page number and a page size, and the four Row methods take an id and a search string. None of those five has any way to say that only required types are wanted.

That matters most when the list and the steps are used together. A caller who wants only the required types gets a page from ALL with optional ones mixed in, and the page size counts rows nobody asked for. Filtering the rows after reading them would give short, uneven pages. Stepping is worse, because RowNext hands over one id and the answer may well be an optional type, leaving the caller to step again until a required one turns up.

The free text argument is no substitute. It goes through valNull(search) behind one lookup piece, whatever the caller puts in it, and nothing in these methods ties it to the flag. Whether the database side also compares that text with IsRequired I cannot tell from the code, and I would not build on it if it did.

The wording for the criterion already exists. Search writes lookup 25044 followed by valNull(IsRequired_1.ToString(), true), and writes nothing when the value is null. Its text opens the same way as that of ALL and the Row methods: lookup 5722, SysDataSP, lookup 16373 with the user entry ID, lookup 16392 with the session ID. So the five methods can carry the same criterion in the same form, with no new wording to invent.

I want that wording in one place. If I copied it into five methods, there would be six copies to keep in step, and one that drifted would make a list disagree with its own next button. A small static helper, IsRequiredCriterion, takes a bool? and returns either the empty string or the criterion. Search calls it too, so the search and the navigation cannot part ways. It is internal, since only the two classes here need it.

The parameter is a nullable bool because there are three answers: required, not required, and no restriction. A plain bool meaning "required only" would be shorter, but it could not ask for the optional types, which Search can do today with false. Null as the default matches how IsRequired_1 treats an unset value, and it keeps false from being mistaken for "not set".

I add it as a last optional parameter on each method. The alternative is a second set of five overloads, which would only repeat the bodies or forward to them, while these signatures already lean on defaults. Existing source calls still bind: the data access code calls ALL with three arguments, the search text, page number and page size, and that stays valid with isRequired left at null. The one thing to check is whether anything turns one of these methods into a delegate or looks it up by its exact parameter types, because the parameter list does grow. Separately compiled assemblies would need a rebuild as well.

Position in the text deserves some care. I put the criterion straight after valNull(search) and before the paging or row piece. In Search, the IsRequired criterion can already follow a valNull value, the one for the type name, so that neighbourhood is familiar. It also leaves the end of every text as it is: ALL still finishes with the page size and the Row methods with the id. One caller appends a WHERE part to what ALL returns, so I prefer not to disturb that end.

Take RowNext(7, "photo"). Under the present lines the text ends with lookup 16427, valNull("photo"), lookup 16597 and then 7. Under the new lines the same call passes null to the helper, gets the empty string back, and yields the identical text. RowNext(7, "photo", true) puts lookup 25044 and valNull("True", true) between the search value and lookup 16597, and still ends in 7.

For the list, ALL("", 2, 25, false) gives valNull(""), then lookup 25044 with valNull("False", true), then lookup 16452 with 2 and lookup 16477 with 25. The present ALL has no call that produces the middle part. ALL() keeps asking for page 1 with 25 rows and no criterion. Culture plays no part in the new piece, because a bool always prints as True or False.

In Search the result does not move. With IsRequired_1 unset the old conditional gave an empty string, and so does the helper. With false, both give lookup 25044 followed by valNull("False", true). I convert the value inside the helper with the same ToString call on a nullable bool, and past the null check that prints the contained value, so no new spelling of the flag reaches the text.

One edge case is stepping from a record that does not itself match. If id 7 is an optional type and the caller asks RowNext for required types, the text states both facts and leaves the answer to the database side. I expect it to look for the next matching row relative to that id, but that still has to be checked, as does whether the procedure behind SysDataSP applies the flag when it is paging or stepping and not only when it is searching. The text can only ask; it cannot enforce. A caller also has to pass the same value to the list and to each step, which I say in the comments on the stepping methods.

The tests worth having compare texts, with a fixed session. For each of the five methods, the call without isRequired and the call with an explicit null should both equal the text built today. With true and with false, the text should contain exactly the criterion Search produces for the same value, placed directly after the search value, with the rest unchanged. Comparing against Search, and not against a literal, pins the point of sharing the helper.

A separate test on Search should cover IsRequired_1 at null, true and false, since that line now goes through the helper and must not change. One check against a real database would settle the remaining question: with both kinds of type present, page through the required ones and step from first to last, and confirm that no optional type appears. The comments on the methods, on IsRequired_1 and at the top also need a word about the shared criterion, so the next reader learns that the two classes are meant to agree.

@@ -4,7 +4,9 @@
  * ToStringUrl then rewrite. It also passes its EntryID to DTO.OnlineJobReportAttachment_X to get
  * related attachments. Its static ALL and Row* methods, like Search on the companion search class,
  * join a SysDataSP value, the session's user entry ID and session ID, and the caller's arguments
- * into one string. The entity's SysDataSP is static and shared by all callers, while each search
+ * into one string. All of them can narrow by IsRequired, and they take the wording of that criterion
+ * from one helper on the entity.
+ * The entity's SysDataSP is static and shared by all callers, while each search
  * object holds its own.
  */
 using System;
@@ -80,25 +82,67 @@
 private get { return _SysDataSP; }
 set { _SysDataSP = value; }
 }
-public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
+/// <summary>
+/// Builds the text for one page of attachment types.
+/// </summary>
+/// <param name="isRequired">
+/// True asks for required types only, false for types that are not required, and null for both.
+/// </param>
+public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, bool? isRequired = null) {
 // Reads the user entry ID and session ID from the current session on every call. Page values are
 // formatted with the invariant culture, so the text does not depend on thread culture. The
-// defaults ask for page 1 with 25 rows.
-return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + MyCode.Utils.valNull(search) + global::A.OTWB.B(16452) + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + global::A.OTWB.B(16477) + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-}
-public static string RowFirst(int id, string search = "") {
-// Uses the same prefix as ALL, then appends the id after its own B piece instead of paging values.
-// RowLast, RowPrevious and RowNext differ only in that piece.
-return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + MyCode.Utils.valNull(search) + global::A.OTWB.B(16506) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-}
-public static string RowLast(int id, string search = "") {
-return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + MyCode.Utils.valNull(search) + global::A.OTWB.B(16535) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-}
-public static string RowPrevious(int id, string search = "") {
-return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + MyCode.Utils.valNull(search) + global::A.OTWB.B(16562) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-}
-public static string RowNext(int id, string search = "") {
-return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + MyCode.Utils.valNull(search) + global::A.OTWB.B(16597) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+// defaults ask for page 1 with 25 rows and add no IsRequired criterion.
+// The criterion goes before the paging values, so the text always ends with the page size.
+return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + MyCode.Utils.valNull(search)
+ + IsRequiredCriterion(isRequired)
+ + global::A.OTWB.B(16452) + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + global::A.OTWB.B(16477) + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+}
+/// <summary>
+/// Builds the text for the first attachment type.
+/// </summary>
+/// <param name="isRequired">
+/// Same meaning as in ALL. Pass the value the list was built with, so that stepping asks for the
+/// same set of types as the list.
+/// </param>
+public static string RowFirst(int id, string search = "", bool? isRequired = null) {
+// Uses the same prefix and IsRequired criterion as ALL, then appends the id after its own B piece
+// instead of paging values. RowLast, RowPrevious and RowNext differ only in that piece.
+return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + MyCode.Utils.valNull(search)
+ + IsRequiredCriterion(isRequired)
+ + global::A.OTWB.B(16506) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+}
+/// <summary>
+/// Builds the text for the last attachment type.
+/// </summary>
+/// <param name="isRequired">
+/// Same meaning as in ALL. Pass the value the list was built with.
+/// </param>
+public static string RowLast(int id, string search = "", bool? isRequired = null) {
+return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + MyCode.Utils.valNull(search)
+ + IsRequiredCriterion(isRequired)
+ + global::A.OTWB.B(16535) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+}
+/// <summary>
+/// Builds the text for the attachment type before the given id.
+/// </summary>
+/// <param name="isRequired">
+/// Same meaning as in ALL. Pass the value the list was built with.
+/// </param>
+public static string RowPrevious(int id, string search = "", bool? isRequired = null) {
+return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + MyCode.Utils.valNull(search)
+ + IsRequiredCriterion(isRequired)
+ + global::A.OTWB.B(16562) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+}
+/// <summary>
+/// Builds the text for the attachment type after the given id.
+/// </summary>
+/// <param name="isRequired">
+/// Same meaning as in ALL. Pass the value the list was built with.
+/// </param>
+public static string RowNext(int id, string search = "", bool? isRequired = null) {
+return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + MyCode.Utils.valNull(search)
+ + IsRequiredCriterion(isRequired)
+ + global::A.OTWB.B(16597) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
 	// Columns used by the class and its callers (DTO readers, searches) that no file declared.
 	public int? CreatedBy { get; set; }
@@ -111,6 +155,14 @@
 	// Columns used by the class and its callers (DTO readers, searches) that no file declared.
 	public string OnlineJobReportAttachmentTypeName { get; set; }
 	public bool IsRequired { get; set; }
+/// <summary>
+/// The one wording of the IsRequired criterion, shared by ALL, the Row methods and the companion
+/// search class, so that a list, its steps and a search ask for the flag in the same way.
+/// </summary>
+internal static string IsRequiredCriterion(bool? isRequired) {
+// Null means no restriction and adds nothing. False is a real criterion, not an unset one.
+return isRequired == null  ?  "" : global::A.OTWB.B(25044) + MyCode.Utils.valNull(isRequired.ToString(),true);
+}
 }
 
 /// <summary>
@@ -136,7 +188,7 @@
  return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + (EntryID_1 == null  ?  "" : global::A.OTWB.B(16669) + MyCode.Utils.valNull(EntryID_1.ToString(),true))
  + (EntryID_2 == null  ?  "" : global::A.OTWB.B(16700) + MyCode.Utils.valNull(EntryID_2.ToString(),true))
  + (OnlineJobReportAttachmentTypeName_1 == null  ?  "" : global::A.OTWB.B(1336604) + MyCode.Utils.valNull(OnlineJobReportAttachmentTypeName_1))
- + (IsRequired_1 == null  ?  "" : global::A.OTWB.B(25044) + MyCode.Utils.valNull(IsRequired_1.ToString(),true));
+ + OnlineJobReportAttachmentType.IsRequiredCriterion(IsRequired_1);
 }
 	// Columns used by the class and its callers (DTO readers, searches) that no file declared.
 	public int? EntryID_1 { get; set; }
@@ -146,7 +198,8 @@
 	public int? EntryID_2 { get; set; }
 	public string OnlineJobReportAttachmentTypeName_1 { get; set; }
 	/// <summary>
-	/// Nullable, so leaving it unset omits the criterion instead of searching for false.
+	/// Nullable, so leaving it unset omits the criterion instead of searching for false. The
+	/// isRequired argument of ALL and the Row methods on the entity works the same way.
 	/// </summary>
 	public bool? IsRequired_1 { get; set; }
 }
